Once a site is marked as lacking its return folder, it stays marked for as long as the filter object lives. If somebody creates the folder, or points NFE_UNINFE_PATH somewhere else or blanks it, a long-lived filter keeps rejecting the site and reporting the old path. Callers of Testar_Pastas should be able to ask for marked sites to be tested again, so that corrected sites return to the scans. Marks reported by the scans themselves should go only when the folder they reported exists. Calls that do not ask for this must behave as today.

The set of sites without a folder can only grow at present. Marcar_Sem_Pasta adds a site with the path found missing and ignores any later mark for the same site, and Testar_Pastas feeds its own findings through that same method. The header says that Considerar then rejects the marked sites, so a mark amounts to a permanent exclusion for the life of the object.

For a filter built for one run that is reasonable. The invoice maintenance screen, however, keeps its filter in a field and calls Testar_Pastas on it, so there the marks last as long as the screen does. An operator who reads the report, creates the missing folder and scans again still finds the site ignored, and the only way out is a new filter object.

There are two ways to correct a site, and both need to count. The first is to create the folder that was reported. The second is to change the setting, because the folder was there all along under another path, or to blank it because the site no longer uses it. If I only tested the recorded path again, I would cover the first case and leave the second stuck on a path nobody uses any more.

Marks do not all come from the same place, though. Testar_Pastas records the Retorno path derived from NFE_UNINFE_PATH, while the NFe and NFSe scans call Marcar_Sem_Pasta with paths of their own, which are probably not always that same folder. Comparing a scan's path with the configured Retorno path could therefore release a site whose reported folder is still absent. So I remember which marks the folder test made, in a small set beside the map, and apply the settings comparison only to those. A mark from a scan goes only when its own path exists.

To record the origin correctly, the marking body moves into a private _Marcar that takes a flag, and Marcar_Sem_Pasta delegates to it with false. The flag is stored only when the mark is really created. If a scan has already marked the site, a later finding by the test does not claim that mark, and the first path stays, as it does now.

Take a site "01" marked by the test with "C:\UniNFe\Retorno\". Under the present lines, creating that folder and calling Testar_Pastas again changes nothing, as no line takes an entry out of the map. With the re-test requested, Directory.Exists on the recorded path returns true, the mark goes, and the ordinary loop checks the site afresh and leaves it unmarked. If instead the setting becomes "D:\UniNFe" and the old folder is still absent, the current path works out as "D:\UniNFe\Retorno\", which differs from the recorded one, so the mark is dropped as well. The loop then judges the new path, and should that be missing too, the site is marked again with the path that now matters.

A blanked setting follows the same route. Pasta_Base gives an empty string, the derived path becomes just "Retorno\", which cannot equal a recorded path built on a non-empty base, and the site is released. The loop skips an empty base without marking, so it stays free. The comparison ignores case, since a setting that changes only from "C:\UniNFe" to "c:\uninfe" still names the same folder on Windows. Building the path in one helper, used by both the loop and the comparison, keeps the two from drifting apart.

I considered clearing the whole map before each test, which is shorter. That would throw away what the scans reported, including folders the test never looks at, and it would briefly admit every broken site at once. I also considered always testing marked sites again, but each check touches the disk, which can be slow on an unreachable share, and it would change what existing calls do. An optional parameter defaulting to false leaves the existing call compiling and behaving as before, and lets the screen opt in separately.

The disk checks and settings reads must not happen while the lock is held, or a slow share would stall every scan asking the filter a question. Filiais_Sem_Pasta already hands back a copy of the marks, so I walk that and take the lock only to read the origin and to remove an entry. A site with a moved setting may be admitted for a moment between release and the new check; that looks harmless, because the scans mark missing folders themselves. It still has to be checked that clsParametro.Pegar returns the current setting and not an earlier value.

A test should pin down five cases with temporary folders: a created folder releases its site only when the re-test is requested; a moved setting replaces the recorded path when the new folder is missing; a blanked setting releases the site; a mark made through Marcar_Sem_Pasta survives while its path is absent, whatever the setting says; and the same mark goes once that path exists.

@@ -1,7 +1,8 @@
 /*
  * Decides which branch sites (filiais) the scans of the SEFAZ return folders should process. The
- * decision combines an optional allow-list, fixed at construction, with a growing set of sites
- * found to lack a folder. The allow-list comes either from explicit names or, through Das_Notas,
+ * decision combines an optional allow-list, fixed at construction, with a set of sites found to
+ * lack a folder. That set grows as sites are marked and shrinks only when Testar_Pastas is asked
+ * to re-test them. The allow-list comes either from explicit names or, through Das_Notas,
  * from the sites of given outbound notes. Testar_Pastas reads every site with a non-blank
  * NFE_UNINFE_PATH setting, builds its base path with Pasta_Base, checks the base folder and its
  * "Retorno" subfolder on disk, and marks the sites where either is missing, which Considerar then
@@ -35,6 +36,11 @@
         /// first path recorded for a site is kept.
         /// </summary>
         readonly Dictionary<string, string> myFiliais_Sem_Pasta = new Dictionary<string, string>();
+        /// <summary>
+        /// The marked sites whose mark was made by Testar_Pastas, so its path comes from the
+        /// NFE_UNINFE_PATH setting. Marks made through Marcar_Sem_Pasta are not listed here.
+        /// </summary>
+        readonly HashSet<string> myFiliais_Do_Teste = new HashSet<string>();
 
         public DFe_Pastas_Filtro()
         {
@@ -103,14 +109,23 @@
 
         public void Marcar_Sem_Pasta(string sFilial, string sCaminho)
         {
+            _Marcar(sFilial, sCaminho, false);
+        }
+
+        void _Marcar(string sFilial, string sCaminho, bool blnDo_Teste)
+        {
             lock (myTrava)
             {
                 sFilial = _Normalizar(sFilial);
 
-                // Later marks for the same site are ignored, so the first path reported stays.
+                // Later marks for a site still marked are ignored, so the first path reported stays.
                 if (!myFiliais_Sem_Pasta.ContainsKey(sFilial))
                 {
                     myFiliais_Sem_Pasta.Add(sFilial, sCaminho);
+                    if (blnDo_Teste)
+                    {
+                        myFiliais_Do_Teste.Add(sFilial);
+                    }
                 }
             }
         }
@@ -147,9 +162,51 @@
             return sCaminho;
         }
 
+        static string _Pasta_Retorno(string sBase)
+        {
+            return sBase + "Retorno" + @"\";
+        }
+
+        // Retira a marca das filiais cuja pasta apareceu ou cujo caminho configurado mudou.
+        void _Liberar_Marcadas(ConexaoSqlClient objConexao)
+        {
+            // Walks a copy of the map, so the disk and the settings are read outside the lock.
+            foreach (KeyValuePair<string, string> objMarca in Filiais_Sem_Pasta())
+            {
+                bool blnDo_Teste;
+                lock (myTrava)
+                {
+                    blnDo_Teste = myFiliais_Do_Teste.Contains(objMarca.Key);
+                }
+
+                bool blnLiberar = Directory.Exists(objMarca.Value);
+                if (!blnLiberar && blnDo_Teste)
+                {
+                    // The setting now names another folder, or none, so the old path says nothing.
+                    string sAtual = _Pasta_Retorno(Pasta_Base(objConexao, objMarca.Key));
+                    blnLiberar = !string.Equals(sAtual, objMarca.Value, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (blnLiberar)
+                {
+                    lock (myTrava)
+                    {
+                        myFiliais_Sem_Pasta.Remove(objMarca.Key);
+                        myFiliais_Do_Teste.Remove(objMarca.Key);
+                    }
+                }
+            }
+        }
+
         // Marca as filiais configuradas cuja pasta base ou pasta de retorno nao existe.
-        public void Testar_Pastas(ConexaoSqlClient objConexao)
-        {
+        // Com blnRetestar_Marcadas, antes libera as filiais ja marcadas que foram corrigidas.
+        public void Testar_Pastas(ConexaoSqlClient objConexao, bool blnRetestar_Marcadas = false)
+        {
+            if (blnRetestar_Marcadas)
+            {
+                _Liberar_Marcadas(objConexao);
+            }
+
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.AppendLine("SELECT DISTINCT sett_site");
             sBuilder.AppendLine("FROM CALTARIX_Setting");
@@ -179,7 +236,7 @@
                     continue;
                 }
 
-                string sRetorno = sBase + "Retorno" + @"\";
+                string sRetorno = _Pasta_Retorno(sBase);
 
                 bool blnExiste;
                 if (!mapRetorno.TryGetValue(sRetorno, out blnExiste))
@@ -192,7 +249,7 @@
 
                 if (!blnExiste)
                 {
-                    Marcar_Sem_Pasta(sFilial, sRetorno);
+                    _Marcar(sFilial, sRetorno, true);
                 }
             }
         }
